If Grouper.exe hangs when the tests run it under mono, for example waiting on a second key press or stuck on bad input, the helper waits forever and the whole test run stalls with no hint why. A run that does not finish should fail after a fixed time, showing what the program printed.

Run starts mono with Grouper.exe, writes one Enter to standard input and closes it. It then starts an asynchronous read of standard error and reads standard output synchronously with ReadToEnd. Only after that does it call WaitForExit, which has no time limit. The synchronous ReadToEnd returns only once the child closes its output, so if the child never exits, the helper blocks inside ReadToEnd. A time limit on WaitForExit alone would never be reached. Any test that calls Run, such as the ones that check out.csv or the Forl output, would then hang the whole suite instead of failing.

I read both streams asynchronously so that nothing blocks before the wait. Then I call WaitForExit with a limit kept in a named constant beside the other sample constants. If the limit passes, I kill the child, wait for it to go, and throw a TimeoutException that names the folder and includes everything it printed up to then. That output is what tells why it stuck. I considered checking the exit code instead, but some tests probably feed deliberately bad stays, such as an age of "x", and may rely on Run returning normally whatever the exit status. So the only new failure is the timeout. On success, Run still returns standard output followed by standard error, exactly as today.

After WaitForExit with a timeout returns true, the asynchronous readers may not have reached end of stream yet. Reading output.Result and error.Result waits for them, so nothing printed is lost. I also keep a plain WaitForExit() after the timed one so the process is fully finished before disposal. Kill can race with a child that exits just then, so I ignore the InvalidOperationException it throws in that case.

For example, with the usual sample folder and the inputs argument, Grouper prints its logic name and exits. Both today and afterwards, Run returns the text containing "DRG Logic Name: Sample DRG logic". If Grouper instead blocks on a second read, today the test never ends. Afterwards it fails after 120 seconds with a TimeoutException that carries the partial output. A test could pin this down by pointing exeFolder at a program that never exits.

@@ -20,6 +20,9 @@
         public const string Diagnoses = "1,A,DI219\n1,B,DE110\n2,A,DI48\n3,A,DN40\n4,A,DI639\n5,A,DR074\n5,T,DZ035\n6,A,DX999\n11,A,DI48\n12,A,DI219\n12,B,DJ449\n";
         public const string Procedures = "2,P,KFNA00\n2,P,KFNB00\n11,T,ZZ0150\n";
         public const string Episodes = "1,5001,11\n1,5001,12\n";
+
+        /// <summary>How long Run lets Grouper.exe work before it kills it and fails.</summary>
+        private const int RunTimeoutMilliseconds = 120000;
 
         /// <summary>
         /// The rec lines of the six stays, worked through the sample tree by hand.
@@ -58,7 +61,8 @@
 
         /// <summary>
         /// Runs Grouper.exe (by default the one beside the tests) under mono in folder, answers its
-        /// key waits with Enter and returns what it printed on both streams.
+        /// key waits with Enter and returns what it printed on both streams. A run that does not
+        /// exit within RunTimeoutMilliseconds is killed and fails with what it printed so far.
         /// </summary>
         public static string Run(string folder, string args, string exeFolder = null)
         {
@@ -75,9 +79,15 @@
                 process.StandardInput.WriteLine();
                 process.StandardInput.Close();
                 var error = process.StandardError.ReadToEndAsync();
-                string output = process.StandardOutput.ReadToEnd();
+                var output = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit(RunTimeoutMilliseconds))
+                {
+                    try { process.Kill(); } catch (InvalidOperationException) { }
+                    process.WaitForExit();
+                    throw new TimeoutException("Grouper.exe did not exit within " + RunTimeoutMilliseconds / 1000 + " seconds in " + folder + ":\n" + output.Result + error.Result);
+                }
                 process.WaitForExit();
-                return output + error.Result;
+                return output.Result + error.Result;
             }
         }
 
